The detEvento for event 110001 accepts field values that its own documentation says the schema forbids. An author organ code that is not 2 characters long, or an application version outside 6 to 20 characters, goes straight into the XML and can only fail later, at schema validation or at SEFAZ. Invalid input is also reported one field at a time, so a caller with several bad fields has to retry for each. Enforce the documented lengths before producing XML, and report every offending field together in one ArgumentException. Messages for a single missing field or an unlisted event code must stay as they are.

The class summary states the contract of e110001_v1.00.xsd quite precisely: cOrgaoAutor has 2 characters, verAplic has 6 to 20, tpEventoAut is a 6-character code and nProtEvento is mandatory. The checks at the top of GenerateDetEvento honour only part of that. COrgaoAutor and VerAplic go through string.IsNullOrEmpty and nothing else, so any non-empty text of any length counts as good. The documentation promises more than the code verifies, and those two length rules are the gap.

The consequence is a late failure. A value with the wrong length does not stop the method, so the caller receives a string that looks like a finished detEvento. The mistake then surfaces wherever the document is next validated, probably against the schema or by the remote service, and by then it is harder to trace back to the field that caused it. The generator is the one place that already knows the rules for this event, so it is the sensible place to refuse.

The second weakness is the shape of the checks. Each one throws on its own, so the first bad field hides all the others. With presence checks alone that is a mild nuisance, but adding two length rules makes it worse, because there are more ways for a field to be wrong and each one costs another round trip. If I am going to touch these checks, collecting the violations and throwing once is the better form.

Take COrgaoAutor "3" and VerAplic "1.0", with a listed event code and a protocol present. Under the present lines neither value is null or empty, so both pass and the XML is produced with them in it. Under the new lines the method throws an ArgumentException whose text begins "COrgaoAutor '3' has length 1; e110001_v1.00.xsd requires exactly 2 characters. VerAplic '1.0' has length 3; e110001_v1.00.xsd requires 6 to 20 characters." Both faults are named, together with what was expected of each field.

Now take a null COrgaoAutor and an empty NProtEvento, with the other two fields valid. Today the caller gets "COrgaoAutor is required." and learns about the protocol only on the next attempt. With the change the text is "COrgaoAutor is required. NProtEvento is required (protocolo do evento cancelado)." The sentences are the existing ones, joined by a space, in the same order in which the checks run now.

That order and wording matter for compatibility. When exactly one field is missing, or only the event code is unlisted, joining a list of one sentence yields precisely the message thrown today, with the same exception type and the same parameter name. Code that catches ArgumentException keeps working, and an assertion on the text of a single fault still holds. Only input with several faults, or with a length the schema forbids, sees something different.

I keep the null check on eventData as an immediate ArgumentNullException. There is nothing to collect from an object that does not exist, and it is a programming error rather than a fault in the data. The field checks only start after it, so they can read the properties safely.

One alternative is simply to add two more if statements that throw for the lengths. It is smaller, but it leaves the one-at-a-time reporting in place and repeats the same range test twice with different numbers. Another is to validate the finished fragment against the xsd itself. That would cover everything, but it needs the schema at run time, and its messages would speak of elements rather than of the EventData properties that the caller has to correct. A small helper that takes the field name, the value and its bounds fits the job better.

The helper treats a missing value first and returns, so an empty VerAplic gives only "VerAplic is required." and not a second complaint about having length 0. For a value that is present it compares the length inclusively at both ends, so versions of 6 and of 20 characters pass while 5 and 21 fail. When the minimum equals the maximum the sentence says "exactly 2" instead of the awkward "2 to 2". The three limits become named constants beside the other schema literals, so a future schema version changes them in one spot.

I deliberately check nothing beyond what the documentation states. The summary calls cOrgaoAutor a UF code of 2 characters but does not say it must be numeric, so I do not demand digits. It gives no length for nProtEvento, and the comment above that check says outright that a whitespace-only protocol passes, so that behaviour stays. Tightening either one would need the xsd in hand, and a guess here could block cancellations that are perfectly legitimate.

The length is string.Length, which counts UTF-16 units, whereas a schema counts characters. The two differ only for characters outside the Basic Multilingual Plane, which have no plausible place in an organ code or a version string, so I accept the simple count. A VerAplic made of six spaces also satisfies the range; whether the schema rejects it for another reason still has to be checked there, and this change does not claim to settle it.

The generator is registered as a singleton for IEventXmlGenerator, so it must not carry state between calls. The list of violations is therefore a local variable and the helper is static. The throw comes directly after the last field check and before the writer settings are built, so invalid input never yields a partial fragment. The class summary and the exception documentation on GenerateDetEvento also need to describe the stricter contract, since callers will meet the new refusals.

Tests should pin the boundaries: COrgaoAutor with 1, 2 and 3 characters, and VerAplic with 5, 6, 20 and 21. A further case should break all four fields at once and expect four sentences in schema order in a single exception. Beyond those, I want the existing single-fault messages asserted as they read today, and a case in which an empty VerAplic produces one sentence only. Any fixture elsewhere that uses a short version such as "1.0" will start to fail, and rightly so, because the documented schema does not allow that value.

@@ -16,10 +16,14 @@
     /// - @versao="1.00" (attribute on the detEvento element itself,
     ///   not a child element)
     /// - descEvento="Cancelamento de Evento" (literal NT-mandated)
-    /// - cOrgaoAutor (2 chars, mandatory — UF code)
+    /// - cOrgaoAutor (exactly 2 chars, mandatory — UF code)
     /// - verAplic (6-20 chars, mandatory)
     /// - tpEventoAut (mandatory, 6-char code of cancellable event)
     /// - nProtEvento (mandatory, protocol of evento to cancel)
+    ///
+    /// Mandatory fields, the cOrgaoAutor and verAplic lengths and the tpEventoAut enumeration
+    /// are checked before any XML is written. All violations are reported together, in schema
+    /// order, in a single ArgumentException.
     /// </summary>
     public class Event110001XmlGenerator : IEventXmlGenerator
     {
@@ -30,6 +34,11 @@
         private const string EventTypeCode = "110001";
         private const string Version = "1.00";
         private const string DescEvento = "Cancelamento de Evento";
+
+        // Field lengths from e110001_v1.00.xsd. Both bounds are inclusive.
+        private const int COrgaoAutorLength = 2;
+        private const int VerAplicMinLength = 6;
+        private const int VerAplicMaxLength = 20;
 
         // tpEventoAut values from the enumeração in e110001_v1.00.xsd.
         // Any other code MUST be rejected.
@@ -60,6 +69,11 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException"><paramref name="eventData"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// One or more fields are missing or break a rule of e110001_v1.00.xsd. The message holds
+        /// one sentence for each offending field.
+        /// </exception>
         public string GenerateDetEvento(EventData eventData)
         {
             if (eventData == null)
@@ -67,33 +81,43 @@
                 throw new ArgumentNullException(nameof(eventData));
             }
 
-            if (string.IsNullOrEmpty(eventData.COrgaoAutor))
-            {
-                throw new ArgumentException("COrgaoAutor is required.", nameof(eventData));
-            }
+            // Each check adds at most one violation for its field, so the caller learns about
+            // every field to correct at once.
+            var violations = new List<string>();
 
-            if (string.IsNullOrEmpty(eventData.VerAplic))
-            {
-                throw new ArgumentException("VerAplic is required.", nameof(eventData));
-            }
+            CheckLength(
+                violations,
+                nameof(eventData.COrgaoAutor),
+                eventData.COrgaoAutor,
+                COrgaoAutorLength,
+                COrgaoAutorLength);
+
+            CheckLength(
+                violations,
+                nameof(eventData.VerAplic),
+                eventData.VerAplic,
+                VerAplicMinLength,
+                VerAplicMaxLength);
 
             // HashSet lookups are ordinal and exact. A null TpEventoAut also fails here, because
             // Contains(null) is false when no null entry exists, so no separate null check is
             // needed.
             if (!TpEventosCancelaveis.Contains(eventData.TpEventoAut))
             {
-                throw new ArgumentException(
-                    $"TpEventoAut '{eventData.TpEventoAut}' is not in the tpEventoAut enumeration of e110001_v1.00.xsd.",
-                    nameof(eventData));
+                violations.Add(
+                    $"TpEventoAut '{eventData.TpEventoAut}' is not in the tpEventoAut enumeration of e110001_v1.00.xsd.");
             }
 
             // Only null and empty are rejected; a whitespace-only protocol passes and is written
             // as given.
             if (string.IsNullOrEmpty(eventData.NProtEvento))
             {
-                throw new ArgumentException(
-                    "NProtEvento is required (protocolo do evento cancelado).",
-                    nameof(eventData));
+                violations.Add("NProtEvento is required (protocolo do evento cancelado).");
+            }
+
+            if (violations.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", violations), nameof(eventData));
             }
 
             // With ConformanceLevel.Fragment and no declaration, the output can be embedded inside
@@ -130,5 +154,35 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds a violation when the value is missing or when its length lies outside the
+        /// inclusive bounds. A missing value is reported only as missing, never also by length.
+        /// </summary>
+        private static void CheckLength(
+            List<string> violations,
+            string fieldName,
+            string value,
+            int minLength,
+            int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                violations.Add($"{fieldName} is required.");
+                return;
+            }
+
+            if (value.Length >= minLength && value.Length <= maxLength)
+            {
+                return;
+            }
+
+            var expected = minLength == maxLength
+                ? $"exactly {minLength}"
+                : $"{minLength} to {maxLength}";
+
+            violations.Add(
+                $"{fieldName} '{value}' has length {value.Length}; e110001_v1.00.xsd requires {expected} characters.");
+        }
     }
 }
